When a file of the set is posted more than once, only the first copy found is of any use. Later copies are dropped and never reported again, so a failed download leaves the file missing although another copy was already seen. A recovery volume posted twice is offered and counted twice, which overstates what repair can use.

Keep further copies as spares, with their threads counted as known. Do not report them as new. When the copy in use is removed, a spare should take over. Removing a spare itself should also report success. Count each recognisable volume once. The saved format must not change.

The weak spot is what happens to a second copy of a file. In ProcessArticle, once an article matches a file description, the code checks whether located already holds something under that key, and if so it returns false. Nothing keeps the article. The class comment says the database remembers every article it has seen so that a later search only reports what is new, so the dropped copy is both discarded and remembered as old.

That collides with Remove. Its comment promises that a file whose download failed counts as missing again and that the next search can locate another copy. This holds only for copies no search has met yet. A copy that turned up while the first one was in place is already known, so a later search finds it and the database turns it away. The more reposts the first search found, the less a retry can achieve, which is the reverse of what one wants.

Recovery volumes have the opposite problem. Every one that passes the test goes straight into recovery with no check for a copy of the same volume. Two posts of one volume are therefore two entries, and the size of recovery data located but not requested includes both. DownloadTask adds GetRecoveryBytes to what it regards as available, so a repost makes a set look more repairable than it is. Two copies of the same blocks repair no more than one.

Both come down to the same missing idea: the database does not know that two articles can be copies of one thing. So I give it a map of spares from a name to the further copies found under that name, in the order they were found. For a file the name is the key that located already uses. For a volume it is the file name quoted in the subject.

A smaller fix suggests itself: have Remove forget that the other copies were ever seen, so the next search reports them again. That costs another search for something the program already had in hand, and it relies on that search returning the same article. It also does nothing for the doubled volumes. Holding the article itself is cheap and makes the replacement available at once.

Take two articles whose subjects quote "set.bin", with ids <2> and <7>. Today <2> is located and ProcessArticle returns true, then <7> returns false and is gone. After Remove("<2>") the key is absent from located, so the file is missing. With the spares, <7> still returns false but waits under "set.bin". Remove("<2>") returns true as before, and located now holds <7>. Since AutoDownloadManager asks GetArticle for each incomplete file and queues whatever SetRequested accepts, it should pick up <7> without further help.

Now take two volumes of 100 bytes each, <8> and <9>, both quoting "set.vol0+1.par2" for a task with the base name "set". Today both enter recovery, and GetRecoveryBytes gives 200 while neither is requested. Afterwards <8> is in recovery, <9> is a spare, and the sum is 100. Removing <8> puts <9> into the same slot in the list, so the volume stays on offer.

Recognising a volume has to be cautious, because a false match would hide useful recovery data. VolumeName takes the last ".vol" in the lowered subject, goes back to the nearest quote before it, and requires ".par2" followed directly by a closing quote. The whole quoted name counts, so "myset.vol0+1.par2" and "set.vol0+1.par2" remain different volumes. Comparing only the part from ".vol" onwards would be shorter, but it would confuse exactly those two. If the subject does not quote such a name the result is null, and the article is added to recovery without any comparison, as it is now.

The return value of ProcessArticle needs a decision. For a second copy of a file it stays false, since a spare fills no gap. For a second copy of a volume it changes from true to false, for the same reason. DownloadFileSearch branches on this result, probably to notice progress, and a repeat of something already held is not progress. The method comment has to say so, because "belongs to the set" no longer describes when true comes back.

The threads are a separate matter. The early return for a second copy of a file also skips the thread handling at the end of the method, whereas a second volume goes through it today. I let every copy that is kept reach that code and return the outcome afterwards. A repost often sits in a thread of its own, and that is a likely place for the other missing files. Nothing is lost for volumes, and for files the known threads become more complete. KnownThreadID is still only filled while it is 0.

Remove does its work in a fixed order. It first drops the given id from the spares, so a failed article can never be promoted into its own place. It then goes through recovery from the end, either replacing a matching entry or deleting it, and finally through located in the same way. Removing an id that is only a spare returns true, because the database did hold it. For a second volume that is the present answer too, while for a second copy of a file it used to be false.

Promotion takes the spare found first. I considered choosing the largest on the theory that a damaged post is smaller, but that rests on how the size of a partly available post is worked out, which I would have to check. Found order is predictable, and every spare gets its turn anyway: each promotion takes it off the list, so repeated failures run through the copies once and then leave the file missing as before.

The stored layout must stay as it is, so spares are not written. That does no harm: loading marks only the stored articles as seen, so a search after a restart can find the other copies afresh. Data saved earlier may already contain the same volume twice, though. Sending each loaded volume through AddRecovery turns the second into a spare, so the count is right from the start for old tasks as well. The reading order and the types read do not change.

A test should pin down the handover for both kinds: two copies of a file, remove the first, and expect GetArticle to return the second; remove that too, and expect IsFileLocated to be false. For volumes it should check that two quoted copies give one entry and one size, that removing the first leaves the second on offer, and that two volumes with unquoted names both stay in the list. A round trip through saved data holding a doubled volume is worth a case of its own.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The articles that searches located for one task: one article per missing file of the set,
-	/// and the recovery volumes of the set. It remembers every article it has seen, so a later
-	/// search only reports what is new.
+	/// and the recovery volumes of the set. Further copies of a file or volume are kept as
+	/// spares, which take over when the copy in use fails. It remembers every article it has
+	/// seen, so a later search only reports what is new.
 	/// </summary>
 	public class SearchResultDatabase
 	{
@@ -21,6 +22,8 @@
 		private List<Article> recovery = new List<Article>();
 		private Set<long> threadIDs = new Set<long>();
 		private Set<string> requested = new Set<string>();
+		// Further copies by file key or volume name, in the order they were found.
+		private Map<string, List<Article>> spares = new Map<string, List<Article>>();
 
 		public SearchResultDatabase(DownloadTask task)
 		{
@@ -28,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the article was not seen before and belongs to the set, either as
-		/// one of its files or as a recovery volume.
+		/// Returns true when the article was not seen before and is the first copy of a file of
+		/// the set or of a recovery volume. A further copy is kept as a spare and returns false,
+		/// because it does not fill a gap.
 		/// </summary>
 		public bool ProcessArticle(Article article)
 		{
@@ -48,16 +52,15 @@
 							match = fd;
 					}
 				}
+				bool added;
 				if (match != null)
 				{
-					if (located[Key(match)] != null)
-						return false;
-					located[Key(match)] = article;
+					added = AddFile(Key(match), article);
 				}
 				else if (VerifyUtil.IsParOrPar2Article(article) && subject.IndexOf(".vol") != -1
 					&& task.BaseName != null && subject.IndexOf(task.BaseName.ToLower()) != -1)
 				{
-					recovery.Add(article);
+					added = AddRecovery(article);
 				}
 				else
 				{
@@ -69,7 +72,7 @@
 					if (task.KnownThreadID == 0)
 						task.KnownThreadID = ((ServerArticle)article).ThreadID;
 				}
-				return true;
+				return added;
 			}
 		}
 
@@ -98,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Recovery volumes not requested yet, smallest first.
+		/// Recovery volumes not requested yet, smallest first. Spare copies are left out.
 		/// </summary>
 		public List<Article> GetRecoveryArticles()
 		{
@@ -111,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Size of the recovery volumes located but not requested yet.
+		/// Size of the recovery volumes located but not requested yet. Spare copies do not
+		/// count, since the same volume twice repairs no more than once.
 		/// </summary>
 		public long GetRecoveryBytes()
 		{
@@ -133,19 +137,37 @@
 		}
 
 		/// <summary>
-		/// Forgets an article whose download failed, so the file counts as missing again and the
-		/// next search can locate another copy.
+		/// Forgets an article whose download failed. The spare found first takes its place; when
+		/// there is none, the file counts as missing again and the next search can locate another
+		/// copy. Returns true when the article was held, be it in use or as a spare.
 		/// </summary>
 		public bool Remove(string messageID)
 		{
 			lock (this)
 			{
-				bool removed = recovery.RemoveAll(delegate(Article a) { return a.MessageID == messageID; }) > 0;
+				// The spares go first, so the failed article cannot replace itself.
+				bool removed = RemoveSpare(messageID);
+				for (int i = recovery.Count - 1; i >= 0; i--)
+				{
+					if (recovery[i].MessageID == messageID)
+					{
+						Article spare = TakeSpare(VolumeName(recovery[i]));
+						if (spare != null)
+							recovery[i] = spare;
+						else
+							recovery.RemoveAt(i);
+						removed = true;
+					}
+				}
 				foreach (string key in new List<string>(located.Keys))
 				{
 					if (located[key].MessageID == messageID)
 					{
-						located.Remove(key);
+						Article spare = TakeSpare(key);
+						if (spare != null)
+							located[key] = spare;
+						else
+							located.Remove(key);
 						removed = true;
 					}
 				}
@@ -159,6 +181,90 @@
 			return fd.FileName.ToLower();
 		}
 
+		/// <summary>
+		/// The quoted file name of a recovery volume in lower case, or null when the subject does
+		/// not quote one. Volumes without a name are never taken for copies of each other.
+		/// </summary>
+		private static string VolumeName(Article article)
+		{
+			string subject = (article.Subject ?? "").ToLower();
+			int volume = subject.LastIndexOf(".vol");
+			if (volume == -1)
+				return null;
+			int start = subject.LastIndexOf('"', volume) + 1;
+			int end = subject.IndexOf(".par2\"", volume);
+			if (start == 0 || end == -1)
+				return null;
+			return subject.Substring(start, end - start);
+		}
+
+		private bool AddFile(string key, Article article)
+		{
+			if (located[key] != null)
+			{
+				AddSpare(key, article);
+				return false;
+			}
+			located[key] = article;
+			return true;
+		}
+
+		private bool AddRecovery(Article article)
+		{
+			string name = VolumeName(article);
+			if (name != null && recovery.Exists(delegate(Article a) { return VolumeName(a) == name; }))
+			{
+				AddSpare(name, article);
+				return false;
+			}
+			recovery.Add(article);
+			return true;
+		}
+
+		private void AddSpare(string name, Article article)
+		{
+			List<Article> list = spares[name];
+			if (list == null)
+			{
+				list = new List<Article>();
+				spares[name] = list;
+			}
+			list.Add(article);
+		}
+
+		/// <summary>
+		/// Takes out the spare that was found first, or returns null when there is none.
+		/// </summary>
+		private Article TakeSpare(string name)
+		{
+			List<Article> list = name == null ? null : spares[name];
+			if (list == null)
+				return null;
+			Article article = list[0];
+			list.RemoveAt(0);
+			if (list.Count == 0)
+				spares.Remove(name);
+			return article;
+		}
+
+		private bool RemoveSpare(string messageID)
+		{
+			bool removed = false;
+			foreach (string name in new List<string>(spares.Keys))
+			{
+				List<Article> list = spares[name];
+				if (list.RemoveAll(delegate(Article a) { return a.MessageID == messageID; }) > 0)
+					removed = true;
+				if (list.Count == 0)
+					spares.Remove(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The spares are not stored. They do not count as seen after loading, so the next search
+		/// can find them again.
+		/// </summary>
 		internal void Serialize(BinaryWriter w)
 		{
 			lock (this)
@@ -190,7 +296,8 @@
 			for (int n = r.ReadInt32(); n > 0; n--)
 			{
 				Article a = Article.DeserializeType(r, version);
-				recovery.Add(a);
+				// Older data can hold several copies of one volume; all but the first become spares.
+				AddRecovery(a);
 				seen.Add(a.MessageID);
 			}
 			for (int n = r.ReadInt32(); n > 0; n--)
